The default layout for the points gift redemption detail report always shows the reference cost, cost amount, sale price and sale amount columns. Code that prepares the report for readers who only need to know what was redeemed has to search the returned columns and switch these off itself. Let a caller ask for the cost pair, the sale pair or both to come back hidden, independently of each other. Anyone who asks for nothing must get the same layout as today, with every column still present.

The layout ends with four money columns: cost_price, cost_amt, sale_price and sale_amt. Each one is written with hidden=false as a literal, and the class describes itself as stateless, with any instance returning the same layout. So a caller has no way to say that a particular print should leave out what the gifts cost or what they sell for. It can only take the list, find the entries by their field strings and flip the flag, which spreads knowledge of this report's field names into places that should not need it.

The four columns fall into two natural pairs, and the reasons for dropping them differ. Cost is an internal figure that a branch may not want on a printed sheet, while the sale value may still be useful there to show what a gift is worth. One switch for all four would force those two decisions together, so I want two: HideCostColumns and HideSaleColumns. I phrase them as hiding, not showing, because a bool property starts out false, and false then means exactly today's result without any constructor or initialiser.

I set the existing hidden flag and do not remove the entries. The column type already carries that flag, so the layout can express the request in its own terms. Removing entries would change the length of the list and could surprise code that looks up cost_amt or sale_amt by field. Keeping them also means title, width, alignment, formatter and orderIndex need no second version. I assume that whatever renders the grid honours hidden, as it probably does for any column, but that is worth checking before relying on it for a print.

Take a new instance with nothing set. Today cost_price and sale_price both come back with hidden false, and they still do, because both properties are false. Now take an instance with HideCostColumns set to true. At present there is nothing to set, and cost_price and cost_amt are always false; with the switch, both come back true while sale_price and sale_amt stay false. Setting both switches gives true for all four, and the item_clsname and item_brandname entries just before them keep their literal false in every case.

Get builds a fresh list per call, and that matters more once the class holds settings. The switches are read while the list is being built, so changing one after a call leaves the list already returned alone and only affects the next call. The comments have to say this, and the claim that the class is stateless has to go, since two instances can now differ. The properties sit on the concrete class and not on IPrintSettings, so code that only holds the interface probably keeps getting the default layout, which is the compatible outcome. A layout that a user has already saved probably takes precedence over these defaults, and I leave that alone.

A test should pin the four combinations of the two switches, checking the hidden value of each of the four fields. It should also check that the sequence of field names is identical in all four, so that hiding never turns into removing or reordering. A last case should call Get, turn a switch on, call Get again, and confirm that the first list is unchanged.

@@ -3,7 +3,8 @@
  * PrintGridColumnDTO entries covering the member, the gift item with its class and brand, and
  * quantity, points, cash, cost and sale figures. It also covers the redeeming operator and date
  * and the branch. Quantities and points use the qty formatter, unit prices the price formatter and
- * totals the amount formatter, all right-aligned.
+ * totals the amount formatter, all right-aligned. The cost pair and the sale pair can each be
+ * marked hidden through a switch on the class; both switches are off by default.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -12,13 +13,26 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless; any instance returns the same layout.
+    /// Holds only the two column switches; instances with equal switches return the same layout.
     /// </summary>
     public class RptScoreGiftDetail : IPrintSettings
     {
         /// <summary>
+        /// When true, the cost_price and cost_amt columns are returned with hidden set. They keep
+        /// their place in the list. Off by default.
+        /// </summary>
+        public bool HideCostColumns { get; set; }
+
+        /// <summary>
+        /// When true, the sale_price and sale_amt columns are returned with hidden set. They keep
+        /// their place in the list. Off by default.
+        /// </summary>
+        public bool HideSaleColumns { get; set; }
+
+        /// <summary>
         /// Builds a fresh list per call, so editing the result never alters the columns of a later
-        /// call.
+        /// call. The switches are read during the call; changing one afterwards does not affect a
+        /// list that was already returned.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -46,10 +60,10 @@
                 new PrintGridColumnDTO { temp_no=-1, field="memo", title="备注", hidden=false,width=100, orderIndex=13,  align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="item_clsname", title="类别", hidden=false,width=100, orderIndex=14,  align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="item_brandname", title="品牌", hidden=false,width=100, orderIndex=15,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="cost_price", title="参考成本", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="price",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="cost_amt", title="成本金额", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="sale_price", title="销售价格", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="price",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="sale_amt", title="销售金额", hidden=false,width=90, orderIndex=6,  align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="cost_price", title="参考成本", hidden=HideCostColumns,width=90, orderIndex=6,  align="right", halign="center", formatter="price",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="cost_amt", title="成本金额", hidden=HideCostColumns,width=90, orderIndex=6,  align="right", halign="center", formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="sale_price", title="销售价格", hidden=HideSaleColumns,width=90, orderIndex=6,  align="right", halign="center", formatter="price",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="sale_amt", title="销售金额", hidden=HideSaleColumns,width=90, orderIndex=6,  align="right", halign="center", formatter="amount",sum="0"},
             };
             // The list is returned in declaration order, with the cost and sale columns last.
             return lst;
